The queue, channel and message models hand several MQ values to their consumers as bare integers: queue type, base queue type, channel type, channel status, message persistence and message expiry. Nothing says what the numbers mean or that expiry is counted in tenths of a second, so anyone who displays them must know the MQ code tables. The models should offer readable names for these codes and a proper duration for expiry, including messages that never expire. Codes that are not recognised must still be reported with their number. The existing integer values must stay available unchanged.

The models carry MQ attributes as the queue manager reports them. QueueInfo.QueueType is an int documented only as "Gets the queue type", and ChannelInfo.ChannelType, ChannelInfo.ChannelStatus and MessageInfo.Persistence are the same kind of bare number. A consumer that receives 6 for a queue type has to know that MQ numbers its queue types 1, 2, 3, 6 and 7, and that 6 means a remote queue.

Expiry is the worst of these, because the number looks plausible without being understood. MQ counts expiry in tenths of a second and uses -1 for a message that never expires, yet the comment only says "Gets the message expiry". Somebody who reads 3000 as seconds gets 50 minutes, when the message really has 5 minutes left. Somebody who prints -1 shows a negative lifetime for a message that has no limit at all.

The cause is that the models copy the codes but not the knowledge needed to read them. I want that knowledge to sit next to the values, so that every consumer gets the same wording and the same unit. The connection service fills QueueInfo, ChannelInfo and MessageInfo through object initialisers, so the integer properties have to keep their names, types and init accessors. The readable forms therefore come on top of them.

One alternative is to turn the integers into enums. That would read well, but it would change the type of public properties that other code assigns from plain ints, and each of those assignments would need a cast. It would also do little for codes MQ introduces later, since an undefined enum value simply prints as its number. I prefer to leave the stored data alone and derive the text from it.

The next choice is between computed properties and methods. A computed property would fit the look of these classes, but a serialiser would normally write it out along with the stored ones. These objects are probably cached or returned as structured data somewhere, which still has to be checked, and I do not want their serialised shape to grow as a side effect. Methods such as GetQueueTypeName() and GetChannelStatusName() avoid that question, because serialisers do not call them.

The tables themselves belong in one place, since QueueType and BaseQueueType use the same numbering. I put them in a static class called MQCodeNames, just below the namespace declaration, with one function per kind of code. It is declared with the file modifier, so it cannot collide with a type of the same name elsewhere in the namespace. The language version is not an obstacle, because file-local types arrived in C# 11 together with the required modifier that these models already use.

Inside the tables I write the numbers as literals and put the MQ constant name in a comment beside each one. The values are a fixed part of the MQ interface, so they will not drift. The comment lets a reviewer compare each entry with the MQ documentation. The gaps are deliberate: channel type 5 is the "all types" filter for inquiries and not the type of a real channel, and statuses 10 to 12 have no entry.

Unknown codes need a defined result. Throwing would be wrong for a monitoring model, because one unfamiliar channel should not spoil a whole listing. Returning null or an empty string would hide the very number someone needs to look up. Each table therefore falls back to a text such as "Unknown (42)". This also covers an object whose type was never filled in: its QueueType is 0, and the name becomes "Unknown (0)" instead of something that looks valid.

BaseQueueType and ChannelStatus are nullable, and their null has to survive. BaseQueueType is documented as applying to alias queues, so for any other queue no base type is expected. A null ChannelStatus most likely means that no status was obtained. MQ has its own code for an inactive channel, namely 0, so presenting null as "Inactive" would claim something the data does not say. Both methods return null when the property is null and look up the name otherwise.

For expiry I return a TimeSpan? from GetRemainingLifetime(). Any negative value gives null, which the method's documentation explains as a message that never expires. MQ only defines -1 for that, but treating every negative number the same way avoids ever producing a negative duration. Zero gives TimeSpan.Zero. The word "remaining" is deliberate: the queue manager reduces expiry while a message waits, so a retrieved message carries what was left when it was read, not the original setting.

The arithmetic is done in ticks. TimeSpan.TicksPerSecond / 10 is 1,000,000, and multiplying the int by that long gives a long result. Even int.MaxValue tenths comes to about 2.1 × 10^15 ticks, far inside the range of a TimeSpan. This keeps the conversion exact, with no floating-point step. An expiry of 15 becomes exactly 1.5 seconds.

Take a channel with ChannelType 7 and ChannelStatus 3. Today a consumer gets only 7 and 3. With the change those properties still hold 7 and 3, while GetChannelTypeName() returns "Server connection" and GetChannelStatusName() returns "Running". For a message with Persistence 1 and Expiry 3000, the integers are again the same, GetPersistenceName() returns "Persistent" and GetRemainingLifetime() returns five minutes. If Expiry is -1, the lifetime is null.

I also correct the comments on the integer properties, because a reader who stays with the raw value should learn what it is. The type and status comments name the MQ constant family that the number comes from, and the expiry comment states the unit and the meaning of a negative value. If some tool or formatter elsewhere already has its own code table, it could move to these methods later. That has to be checked separately, because its wording may differ and its output should not change by accident.

Tests should pin every listed code to its name, since a swapped pair such as cluster receiver (8) and cluster sender (9) would be easy to miss by eye. They should also cover an unlisted code for each table, null for BaseQueueType and ChannelStatus, and expiry values of -1, 0, 15 and 3000. One more useful check is that serialising a QueueInfo yields the same members as before, because that is the reason for using methods here.

@@ -10,6 +10,75 @@
 namespace Gallerel.Agent.IBM.Services;
 
 /// <summary>
+/// Translates numeric IBM MQ codes into readable names.
+/// </summary>
+file static class MQCodeNames
+{
+    /// <summary>
+    /// Returns the name of a queue type (MQQT_* value).
+    /// </summary>
+    public static string QueueType(int code) => code switch
+    {
+        1 => "Local", // MQQT_LOCAL
+        2 => "Model", // MQQT_MODEL
+        3 => "Alias", // MQQT_ALIAS
+        6 => "Remote", // MQQT_REMOTE
+        7 => "Cluster", // MQQT_CLUSTER
+        _ => Unknown(code)
+    };
+
+    /// <summary>
+    /// Returns the name of a channel type (MQCHT_* value).
+    /// </summary>
+    public static string ChannelType(int code) => code switch
+    {
+        1 => "Sender", // MQCHT_SENDER
+        2 => "Server", // MQCHT_SERVER
+        3 => "Receiver", // MQCHT_RECEIVER
+        4 => "Requester", // MQCHT_REQUESTER
+        6 => "Client connection", // MQCHT_CLNTCONN
+        7 => "Server connection", // MQCHT_SVRCONN
+        8 => "Cluster receiver", // MQCHT_CLUSRCVR
+        9 => "Cluster sender", // MQCHT_CLUSSDR
+        10 => "MQTT", // MQCHT_MQTT
+        11 => "AMQP", // MQCHT_AMQP
+        _ => Unknown(code)
+    };
+
+    /// <summary>
+    /// Returns the name of a channel status (MQCHS_* value).
+    /// </summary>
+    public static string ChannelStatus(int code) => code switch
+    {
+        0 => "Inactive", // MQCHS_INACTIVE
+        1 => "Binding", // MQCHS_BINDING
+        2 => "Starting", // MQCHS_STARTING
+        3 => "Running", // MQCHS_RUNNING
+        4 => "Stopping", // MQCHS_STOPPING
+        5 => "Retrying", // MQCHS_RETRYING
+        6 => "Stopped", // MQCHS_STOPPED
+        7 => "Requesting", // MQCHS_REQUESTING
+        8 => "Paused", // MQCHS_PAUSED
+        9 => "Disconnected", // MQCHS_DISCONNECTED
+        13 => "Initializing", // MQCHS_INITIALIZING
+        14 => "Switching", // MQCHS_SWITCHING
+        _ => Unknown(code)
+    };
+
+    /// <summary>
+    /// Returns the name of a message persistence (MQPER_* value).
+    /// </summary>
+    public static string Persistence(int code) => code switch
+    {
+        0 => "Not persistent", // MQPER_NOT_PERSISTENT
+        1 => "Persistent", // MQPER_PERSISTENT
+        _ => Unknown(code)
+    };
+
+    private static string Unknown(int code) => $"Unknown ({code})";
+}
+
+/// <summary>
 /// Queue information from IBM MQ.
 /// </summary>
 public class QueueInfo
@@ -20,11 +89,16 @@
     public required string Name { get; init; }
 
     /// <summary>
-    /// Gets the queue type.
+    /// Gets the queue type (MQQT_* value).
     /// </summary>
     public int QueueType { get; init; }
 
     /// <summary>
+    /// Returns the readable name of the queue type.
+    /// </summary>
+    public string GetQueueTypeName() => MQCodeNames.QueueType(QueueType);
+
+    /// <summary>
     /// Gets the current depth (number of messages).
     /// </summary>
     public int CurrentDepth { get; init; }
@@ -75,6 +149,12 @@
     public int? BaseQueueType { get; init; }
 
     /// <summary>
+    /// Returns the readable name of the base queue type, or null when there is none.
+    /// </summary>
+    public string? GetBaseQueueTypeName() =>
+        BaseQueueType is int code ? MQCodeNames.QueueType(code) : null;
+
+    /// <summary>
     /// Gets a value indicating whether this is a cluster queue.
     /// </summary>
     public bool IsClusterQueue { get; init; }
@@ -96,11 +176,16 @@
     public required string Name { get; init; }
 
     /// <summary>
-    /// Gets the channel type.
+    /// Gets the channel type (MQCHT_* value).
     /// </summary>
     public int ChannelType { get; init; }
 
     /// <summary>
+    /// Returns the readable name of the channel type.
+    /// </summary>
+    public string GetChannelTypeName() => MQCodeNames.ChannelType(ChannelType);
+
+    /// <summary>
     /// Gets the connection name.
     /// </summary>
     public string? ConnectionName { get; init; }
@@ -111,9 +196,15 @@
     public string? Description { get; init; }
 
     /// <summary>
-    /// Gets the channel status.
+    /// Gets the channel status (MQCHS_* value).
     /// </summary>
     public int? ChannelStatus { get; init; }
+
+    /// <summary>
+    /// Returns the readable name of the channel status, or null when no status is set.
+    /// </summary>
+    public string? GetChannelStatusName() =>
+        ChannelStatus is int code ? MQCodeNames.ChannelStatus(code) : null;
 }
 
 /// <summary>
@@ -214,21 +305,32 @@
     public int Priority { get; init; }
 
     /// <summary>
-    /// Gets the message persistence.
+    /// Gets the message persistence (MQPER_* value).
     /// </summary>
     public int Persistence { get; init; }
 
     /// <summary>
+    /// Returns the readable name of the message persistence.
+    /// </summary>
+    public string GetPersistenceName() => MQCodeNames.Persistence(Persistence);
+
+    /// <summary>
     /// Gets the message length.
     /// </summary>
     public int MessageLength { get; init; }
 
     /// <summary>
-    /// Gets the message expiry.
+    /// Gets the message expiry in tenths of a second; a negative value means the message never expires.
     /// </summary>
     public int Expiry { get; init; }
 
     /// <summary>
+    /// Returns the lifetime the message had left when it was read, or null when it never expires.
+    /// </summary>
+    public TimeSpan? GetRemainingLifetime() =>
+        Expiry < 0 ? null : TimeSpan.FromTicks(Expiry * (TimeSpan.TicksPerSecond / 10));
+
+    /// <summary>
     /// Gets the reply-to queue name.
     /// </summary>
     public string? ReplyToQueueName { get; init; }
